The throwing side can lose or hijack a throw because input is re-sorted by screen half on every frame. With the mouse, an aim that drifts across the middle turns into hand movement: the release only moves the hand, and the ball never leaves. With touch, any second finger on the thrower's half takes over the aim and can fire the ball from the wrong spot. Between throws, the catcher's hand does not follow a dragged finger at all. Each press or touch should stay with the side it began on until it is released, and only one finger should aim at a time.

Today Update decides which side an input belongs to on every single frame. For the mouse, it recomputes fingerID from Input.mousePosition.x against ekranEn*0.5f each frame. For touch, it tests worldPos.x <0 for every touch on every frame. ParmakDown, ParmakDrag and ParmakUp then act on whatever side number they receive. Aiming state is a single shared flag, Basladi, which ParmakDown sets on the thrower's side when a press lands within 1 of the anchor. The routing never asks which pointer that press came from.

That causes three separate misbehaviours. The first is the mouse crossing the midline. In the first round TopAtan is 2, so the anchor is sagYi on the right. Suppose I press within 1 of sagYi, so Basladi becomes true, and drag left past the middle of the screen. From that frame on fingerID is 1, and ParmakDrag(worldPos,1) takes its else branch and moves Hand to the cursor. If I release there, Update calls ParmakUp(SonYer,1), which again only moves Hand, and then clears Basladi. TopGitti never becomes true and the ball stays put. The player has to start the aim over, and meanwhile the opponent's hand has jumped across the field.

The second is a stray finger on the thrower's half. Say finger A is aiming, so Basladi is true, and finger B touches the same half far from the anchor. ParmakDown returns at Dist>1, but Basladi stays true. The loop then runs ParmakDrag with B's position, so the arrow swings toward B. When B lifts, ParmakUp runs with B's position and throws with velocity (ilk − B) × AtmaCarpan. When A lifts afterwards, Basladi is already false, so ParmakUp is not called for it at all. The throw came from the wrong finger.

The third is the catcher's hand. In both the mouse and the touch paths, ParmakDrag is only called while Basladi is true. So the non-throwing side's finger places the hand on press, but the hand only follows a drag while the thrower happens to be aiming. With the mouse, a catcher-side drag never moves the hand at all, because Basladi can only be set from the thrower's side.

The root cause is that side and ownership are derived from position instead of being remembered. The fix is to remember them. For the mouse I lock the side at GetMouseButtonDown into a field and route every later drag and the release to that side. I clear the field on release. For touch I keep two fingerIds: one for the finger aiming on the thrower's side, and one for the finger steering the hand. A Began touch picks its side once, with the same worldPos.x <0 test as today. Later phases are routed purely by fingerId, and any touch that is neither tracked id is ignored.

I considered keeping the per-frame side test and only making ParmakDrag or ParmakUp smarter. That doesn't work. Those methods get a side number and a position, so they cannot tell finger A from finger B. The mouse-crossing case needs the side from the press, which only the caller knows. Putting the tracking in the routing keeps ParmakDown, ParmakDrag and ParmakUp with their current contracts. It also leaves the aim and launch maths untouched.

The one change I do make inside ParmakUp is a guard on the thrower branch. Today the mouse path only calls ParmakUp when Basladi is true, and the touch path calls it only while Basladi is true. With routing by locked side, a mouse press on the thrower's side far from the anchor still owns the pointer. Its release must not throw. So ParmakUp's thrower branch now returns unless Basladi is set, and it clears Basladi first. That also means an aim that ends after the ball has already gone no longer leaves Basladi stuck. The later Basladi = false in that branch becomes redundant and goes away.

I split Update into a mouse routine and a touch routine. That makes the per-pointer logic readable instead of duplicating it per half, as the current loop does.

In the mouse routine, a press records the side and clears Basladi before calling ParmakDown. A leftover true flag, for example from a button released while the menu was open, could otherwise let a far-away press aim. While the button is held, ParmakDrag runs for the locked side, so the catcher's hand now follows a mouse drag. On release, ParmakUp runs for that side and the lock is dropped.

In the touch routine, a Began touch on the thrower's side is ignored if another finger is already aiming. Otherwise it clears Basladi, calls ParmakDown, and becomes the aiming finger only if ParmakDown accepted it. A Began touch on the other side takes the hand slot if it is free. Moved and Stationary phases go to ParmakDrag. Ended and Canceled go to ParmakUp and free the slot.

There are edge cases. Update returns early while MenuANIM.MenuAcik is set, so a finger lifted during the menu never reports Ended. The tracked id would then block new aims forever. I handle this in two ways. Before the touch loop, any tracked id no longer present among the current touches is dropped, together with Basladi for the aiming slot. And a Began touch whose fingerId matches a tracked one is treated as new, because fingerIds are reused.

A side swap through PlayBitti and OyunKurYine is another edge case. OyunKur now resets Basladi, both finger slots and the mouse lock. A finger still held across the swap is then ignored until it is pressed again, instead of being routed to a side that has changed roles. The hand side for the catcher finger is computed as 3−TopAtan at routing time, which is safe because of that reset.

Under the new code the examples come out differently. In the first, with TopAtan 2, the drag past the middle keeps routing to side 2. The arrow stays clamped around sagYi, and releasing 3 units left of the anchor throws with velocity (3,0) × 8 = (24,0). In the second, finger B is never tracked, because the aiming slot is taken. Its drags and its lift do nothing, and only A's release throws. In the third, the catcher's finger drives Hand on every Moved frame, whether or not anyone is aiming.

Some things stay unchanged: how the side is picked at the moment of a press, the anchor distance check, the 0.5 catch radius, the clamping and arrow scaling in ParmakDrag, and the launch formula. SonYer stays declared, though the mouse release now passes the already flattened worldPos; ParmakUp only reads x and y for the throw and zeroes z for the hand, so results match. The header comment is updated to describe the locking. No public member changes. PlayBitti, SkorYaz and TopAtan behave as before for their callers.

A test should check the following. A mouse aim dragged and released across the midline still throws and leaves Hand alone. A second touch on the thrower's half neither moves the arrow nor throws. A thrower-side press more than 1 from the anchor never throws on release. The catcher's drag moves Hand while no aim is in progress. After PlayBitti, a finger held from the previous round does nothing until it is lifted and pressed again.

@@ -1,8 +1,9 @@
 /*
  * Runs the same press-drag-release throwing loop as G3Kontrol, with different layout and rules.
  * The aim press must land near fixed points read from scene objects solY and sagY, not near Top,
- * and the first round always uses side 2. Update routes input by side to ParmakDown, ParmakDrag
- * and ParmakUp, and FixedUpdate brings up playTamButon after a throw. PlayBitti swaps sides
+ * and the first round always uses side 2. Update locks each mouse press or touch to the side it
+ * began on and routes it to ParmakDown, ParmakDrag and ParmakUp; only one finger aims at a time.
+ * FixedUpdate brings up playTamButon after a throw. PlayBitti swaps sides
  * through OyunKurYine. SkorYaz counts at most one score per round and ends the game once a score
  * passes 25.
  */
@@ -29,6 +30,11 @@
 
 
 	bool Basladi;
+	
+	// Each pointer stays with the side it pressed on until it is released; -1 = none tracked
+	int AtanParmak=-1;   // fingerId of the touch aiming on the thrower's side
+	int TutanParmak=-1;  // fingerId of the touch steering Hand
+	int FareTaraf;       // side locked while the mouse button is held, 0 = not held
 	public float AtmaCarpan=8;   // 7-8
 	bool TopGitti;
 	Rigidbody2D TopRB; // Top un rigidbody2D si
@@ -116,6 +122,13 @@
 	void OyunKur()
 	{
 		Gololdu=false;
+		
+		// Sides may have swapped, so drop every pointer held from the last round; a finger still
+		// down is ignored until it is lifted and pressed again.
+		Basladi=false;
+		AtanParmak=-1;
+		TutanParmak=-1;
+		FareTaraf=0;
 		
 		// Ok stays visible at the aim anchor between throws, with its rotation reset so no stale
 		// aim shows.
@@ -301,13 +314,17 @@
 		// doğru yere at
 		if(TopAtan==Pno)
 		{
+			// Only a press that started an aim at the anchor may throw; the aim ends here
+			// whether or not the ball has already gone.
+			if(!Basladi) return;
+			Basladi = false;
+			
 			if(TopGitti) return;
 			
 			KamerSes KSc= Camera.main.GetComponent<KamerSes>();       // ses den geliyor
 			if(KSc)	KSc.VolVur();
 			
 			
-			Basladi = false;
 			// The vector from release to anchor, times AtmaCarpan, is applied to Top wherever Top
 			// currently is. Releasing 0.5 below the anchor gives (0,0.5)*8, which is 4 units/s
 			// upward.
@@ -325,89 +342,102 @@
 		}
 	}
 	
+	// Mouse: the side is taken once, at the press, and kept until the button is released
+	void FareIsle()
+	{
+		Vector2 MPos = Input.mousePosition;
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(MPos);
+		worldPos.z = 0;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			// Sağ sol alanlar 1 sol 2 sağ
+			if(MPos.x < ekranEn*0.5f) FareTaraf=1; else FareTaraf=2;
+			Basladi=false;
+			ParmakDown(worldPos, FareTaraf);
+		}
+		
+		if(FareTaraf==0) return;
+		
+		if(Input.GetMouseButton(0)) ParmakDrag(worldPos, FareTaraf);
+		
+		if(Input.GetMouseButtonUp(0))
+		{
+			ParmakUp(worldPos, FareTaraf);
+			FareTaraf=0;
+		}
+	}
+	
+	// Touch: a finger picks its side at Began and is then followed by fingerId only
+	void DokunmaIsle(Touch T)
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(T.position);
+		worldPos.z=0;
+		
+		if(T.phase == TouchPhase.Began)
+		{
+			// A reused fingerId is a new touch, not the old one
+			if(T.fingerId==AtanParmak) { AtanParmak=-1; Basladi=false; }
+			if(T.fingerId==TutanParmak) TutanParmak=-1;
+			
+			int Taraf;
+			if(worldPos.x <0) Taraf=1; else Taraf=2;
+			
+			if(Taraf==TopAtan)
+			{
+				// Only one finger aims at a time
+				if(AtanParmak!=-1) return;
+				Basladi=false;
+				ParmakDown(worldPos,Taraf);
+				if(Basladi) AtanParmak=T.fingerId;
+			}
+			else
+			{
+				if(TutanParmak!=-1) return;
+				TutanParmak=T.fingerId;
+				ParmakDown(worldPos,Taraf);
+			}
+			return;
+		}
+		
+		int Pno;
+		if(T.fingerId==AtanParmak) Pno=TopAtan;
+		else if(T.fingerId==TutanParmak) Pno=3-TopAtan;
+		else return;
+		
+		if(T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled)
+		{
+			ParmakUp(worldPos,Pno);
+			if(Pno==TopAtan) AtanParmak=-1; else TutanParmak=-1;
+		}
+		else ParmakDrag(worldPos,Pno);
+	}
+	
+	bool ParmakVar(int id)
+	{
+		for(int i=0; i<Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).fingerId==id) return true;
+		}
+		return false;
+	}
+	
 	void Update () {
 		
 		if(OyunBitti) return;
 		if(MenuANIM.MenuAcik) return;
 		
-		
-		int fingerID=0;
-		
-		// Mouse sağda mı, yoksa sold a mı
-		
 		if( Input.touchCount == 0)
 		{
-			fingerID=0;
-			
-			// Sağ sol alanlar 1 sol 2 sağ
-			if(Input.mousePosition.x < ekranEn*0.5f) fingerID=1; else fingerID=2;
-
-			
-			Vector2 MPos = Input.mousePosition;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(MPos);
-		
-			worldPos.z = 0;
-			
-			if(Input.GetMouseButtonDown(0)) ParmakDown(worldPos, fingerID);
-
-
-			if(Basladi) ParmakDrag(worldPos, fingerID);
-			
-			
-			if(Basladi && Input.GetMouseButtonUp(0))			
-			{
-				SonYer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				ParmakUp(SonYer, fingerID);
-				Basladi=false;
-			}
-			
+			FareIsle();
 		}
 		else
 		{
-			for(int i=0; i<Input.touchCount; i++)
-			{
-				Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-				worldPos.z=0;
-				
-
-				//-- Touch Began
-				if(worldPos.x <0)
-				{
-				if(Input.GetTouch(i).phase == TouchPhase.Began) ParmakDown(worldPos,1);
-
-				if(Basladi) 
-				{
-				ParmakDrag(worldPos,1);
-				}
-				
-					if(Basladi) 
-					{
-						if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) 
-						{
-							ParmakUp(worldPos,1);
-						}
-					}
-				}
-				else
-				{
-				if(Input.GetTouch(i).phase == TouchPhase.Began) ParmakDown(worldPos,2);
-
-				if(Basladi) ParmakDrag(worldPos,2);
-				
-					if(Basladi) 
-					{
-						if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) 
-						{
-							ParmakUp(worldPos,2);
-						}
-					}
-
-				}
-			
-			}
-		}
-
-		
-		
+			// Fingers lifted while the menu was open never report Ended; forget them here
+			if(AtanParmak!=-1 && !ParmakVar(AtanParmak)) { AtanParmak=-1; Basladi=false; }
+			if(TutanParmak!=-1 && !ParmakVar(TutanParmak)) TutanParmak=-1;
+			
+			for(int i=0; i<Input.touchCount; i++) DokunmaIsle(Input.GetTouch(i));
+		}
 	}
 }
